Nearly every test in the sales suite checks for a shown message with the same spelled-out assertion: call `Ui.Said` and attach every message joined with "|" as the failure text. That line appears twelve times. The negative-stock test also builds the same one-line wholesale sale three times: open, add one line, save, check the message.

The copies make each test longer than its point and are easy to get subtly wrong when new cases are added. The message check, and the open-fill-save-check sequence, should each be written once. Every existing check must stay as strict as it is today.

Each test confirms a user-visible outcome by looking for a message after a click. It does this with the full form: `Assert.True(Ui.Said(...), string.Join("|", Ui.Messages))`. The second argument matters. When the expected text is missing, the failure report lists everything that was said, and that is the most useful clue when a save or approval is refused. Because of that, the expression is worth keeping exactly, and it is worth writing only once.

The assertion is repeated across the wholesale tests ("保存成功", "审核成功", "修改成功" and the negative-stock refusal) and the receipt tests ("经办人不能为空！", "保存成功", "审核成功"). Nothing about it varies except the expected text. I want one small static helper, `Expect(string message)`, that performs exactly that assertion with exactly that failure text. The call sites then read as "click, expect this message".

`Expect` is a member of this class. The file also imports PurchasingTests with `using static`. C# finds a name in the enclosing type before it looks at statically imported members, so even if that class has a method of the same name, calls here resolve to the local one.

The negative-stock test is where the duplication is heaviest. Inside the `try` it builds a bill with `NewSale`, adds one line of the goods, clicks `toolSave_Click`, and expects the refusal message. It does this once with a quantity of 1 and again, after seeding stock of 1, with a quantity of 2. After the `finally` restores the parameter, it does the same thing a third time with a quantity of 1, expecting "保存成功". Each time the bill is held in a local (`bill`, `more`, `allowed`) that nothing reads afterwards. Each block is four lines that differ only in quantity and expected message.

I am folding that sequence into a second helper, `SaveSale(customer, ck, goods, qty, message)`. It calls `NewSale`, then `AddLine`, then clicks Save on the bill it just built, then calls `Expect`. It returns nothing, because none of the three uses keep the bill.

There were other shapes I could have used. A general "click this handler on this form and expect this message" helper would shrink more call sites. But the forms passed to `Ui.Click` here are all different concrete types (`b_pfxs`, `list_pfxs`, `b_xssk`, `list_xssk`). The file only ever hands `Ui.Click` concrete form types. Giving such a helper a shared parameter type would rely on a signature of `Ui.Click` that I would still have to check. `SaveSale` avoids this, because it passes a `b_pfxs` exactly as the tests do today.

I am also leaving the first and third wholesale tests on `NewSale`/`AddLine` directly. The first adds two lines and then approves the same bill. The third inserts a blank middle row and later edits the same bill. Neither fits a one-line, fire-and-forget sale. Forcing them into `SaveSale` would mean adding line lists and a return value only for them.

I checked the ordering of messages. `NewSale` clears messages right after the bill form opens, so every `Ui.Said` check after it sees only what happened since then. `SaveSale` keeps that order: clear inside `NewSale`, fill, save, then check. Consider the second refusal in the negative-stock test. Today it cannot be satisfied by the first refusal's leftover message, because the second `NewSale` cleared it. Under the helper that still holds, because the helper goes through the same `NewSale`. The same is true of the "保存成功" check after the `finally`.

Two traces show the behaviour is unchanged. First, take the first refusal. Today the test runs `NewSale(customer, ck)`, `AddLine(bill, goods, 1)`, clicks Save and asserts `Ui.Said("发现有负库存商品要出库，系统不让负库存出库的！")`, reporting the joined messages on failure. Afterwards it checks that `count(*)` of `t_iostock` for the customer is 0. With the helper, `SaveSale(customer, ck, goods, 1, "发现有负库存商品要出库，系统不让负库存出库的！")` performs the same four steps in the same order, and the count check follows unchanged.

Second, take the receipt test with no handler set. Clicking Save must show "经办人不能为空！". Today a failure reports, for example, "保存成功" as the joined text. Under `Expect` the failure reports the same text, because it is the same expression.

The comments near the changed lines stay true. The note that there is no stock, so even 1 is refused and no header is stored, still sits above the first refusal. The explanation that the check compares quantity against stock still sits above the quantity-2 case. The note after the `finally` still describes the successful save. The `NewSale` summary already says messages are cleared after the form opens, so later checks start from that point. That still describes what both helpers rely on.

Nothing is dropped or loosened. Every place that asserted a message still asserts the same text. All database and stock checks between them stay where they are. The `try`/`finally` restore of the system parameter, and its `getsysObj` calls, keep their positions around the two refusals. The list-approval, statistics, gross-profit and closing-stock tests do not assert messages except where they already did. Those places change only by switching to `Expect`. No test is added or removed.

@@ -56,6 +56,24 @@
         static void Stock(int ck, int goods, decimal qty) =>
             SqlDb.Execute("insert into t_kcmxb (fck,fwl,fys,fcm,fsl) values (@p0,@p1,0,0,@p2)", ck, goods, qty);
 
+        /// <summary>
+        /// Asserts that the message was shown since messages were last cleared, listing every
+        /// message shown when it was not.
+        /// </summary>
+        static void Expect(string message) => Assert.True(Ui.Said(message), string.Join("|", Ui.Messages));
+
+        /// <summary>
+        /// Opens a new wholesale sale with one line of the goods, clicks Save and expects the given
+        /// message.
+        /// </summary>
+        static void SaveSale(int customer, int ck, int goods, decimal qty, string message)
+        {
+            b_pfxs bill = NewSale(customer, ck);
+            AddLine(bill, goods, qty);
+            Ui.Click(bill, "toolSave_Click");
+            Expect(message);
+        }
+
         [Fact]
         public void WholesaleSaleIsSavedWithoutACourierAndItsApprovalLowersStock()
         {
@@ -71,14 +89,14 @@
             AddLine(bill, a, 4);
             AddLine(bill, b, 2);
             Ui.Click(bill, "toolSave_Click");
-            Assert.True(Ui.Said("保存成功"), string.Join("|", Ui.Messages));
+            Expect("保存成功");
             // The bill sets no courier, so the header's fkdid is stored as 0.
             Assert.Equal(0m, Data.Dec("select fkdid from t_iostock where fwldw=@p0", customer));
             Assert.Equal(70m, Data.Dec("select sum(fje) from t_iostockentry where fckc=@p0 and fio=-1", ck));
 
             // Stock is checked only after approval: 10 − 4 = 6 for a and 10 − 2 = 8 for b.
             Ui.Click(bill, "toolCheck_Click");
-            Assert.True(Ui.Said("审核成功"), string.Join("|", Ui.Messages));
+            Expect("审核成功");
             Assert.Equal(6m, Data.Stock(a, ck));
             Assert.Equal(8m, Data.Stock(b, ck));
             Ui.CloseAll();
@@ -99,20 +117,14 @@
                 // Called again after every write to this parameter, both here and in the finally
                 // block after the restore.
                 md.all.sys.getsysObj();
-                b_pfxs bill = NewSale(customer, ck);
                 // There is no stock of this goods in the new warehouse, so even a quantity of 1 is
                 // refused and no header is stored for the customer.
-                AddLine(bill, goods, 1);
-                Ui.Click(bill, "toolSave_Click");
-                Assert.True(Ui.Said("发现有负库存商品要出库，系统不让负库存出库的！"), string.Join("|", Ui.Messages));
+                SaveSale(customer, ck, goods, 1, "发现有负库存商品要出库，系统不让负库存出库的！");
                 Assert.Equal(0m, Data.Dec("select count(*) from t_iostock where fwldw=@p0", customer));
                 // With 1 in stock, a sale of 2 is still refused. The check therefore compares the
                 // quantity sold with the stock held, not just whether any stock exists.
                 Stock(ck, goods, 1);
-                b_pfxs more = NewSale(customer, ck);
-                AddLine(more, goods, 2);
-                Ui.Click(more, "toolSave_Click");
-                Assert.True(Ui.Said("发现有负库存商品要出库，系统不让负库存出库的！"), string.Join("|", Ui.Messages));
+                SaveSale(customer, ck, goods, 2, "发现有负库存商品要出库，系统不让负库存出库的！");
                 Assert.Equal(0m, Data.Dec("select count(*) from t_iostock where fwldw=@p0", customer));
             }
             finally
@@ -122,10 +134,7 @@
             }
             // Runs after the parameter is restored. Stock of 1 covers a quantity of 1, so the save
             // succeeds.
-            b_pfxs allowed = NewSale(customer, ck);
-            AddLine(allowed, goods, 1);
-            Ui.Click(allowed, "toolSave_Click");
-            Assert.True(Ui.Said("保存成功"), string.Join("|", Ui.Messages));
+            SaveSale(customer, ck, goods, 1, "保存成功");
             Ui.CloseAll();
         }
 
@@ -142,7 +151,7 @@
             Ui.Run(() => { bill.view1.AddNewRow(); bill.view1.SetRowCellValue(bill.view1.FocusedRowHandle, "数量", 3); });
             AddLine(bill, b, 2);
             Ui.Click(bill, "toolSave_Click");
-            Assert.True(Ui.Said("保存成功"), string.Join("|", Ui.Messages));
+            Expect("保存成功");
             Assert.Equal(0m, Data.Dec("select count(*) from t_iostockentry where fckc=@p0 and fwl=0", ck));
             Assert.Equal(70m, Data.Dec("select sum(fje) from t_iostockentry where fckc=@p0", ck));
 
@@ -150,7 +159,7 @@
             // remain, and their amounts total 60, which is a's 4×15 alone.
             Ui.Run(() => { bill.view1.FocusedRowHandle = 2; bill.view1.SetRowCellValue(2, "数量", null); });
             Ui.Click(bill, "toolEdit_Click");
-            Assert.True(Ui.Said("修改成功"), string.Join("|", Ui.Messages));
+            Expect("修改成功");
             Assert.Equal(2m, Data.Dec("select count(*) from t_iostockentry where fckc=@p0", ck));
             Assert.Equal(60m, Data.Dec("select sum(fje) from t_iostockentry where fckc=@p0", ck));
             Ui.CloseAll();
@@ -182,7 +191,7 @@
             // Approving from the list, with row 0 focused, lowers stock from 10 to 6 and shows 已审.
             // Unapproving brings stock back to 10.
             Ui.Click(list, "toolCheck_Click");
-            Assert.True(Ui.Said("审核成功"), string.Join("|", Ui.Messages));
+            Expect("审核成功");
             Assert.Equal(6m, Data.Stock(goods, ck));
             Assert.Equal("已审", Ui.Run(() => list.view1.GetRowCellDisplayText(0, "审核状态")));
             Ui.Click(list, "toolUnCheck_Click");
@@ -206,7 +215,7 @@
             // Saving before a handler is set is refused with the 经办人 message. Nothing else is
             // filled yet either.
             Ui.Click(bill, "toolSave_Click");
-            Assert.True(Ui.Said("经办人不能为空！"), string.Join("|", Ui.Messages));
+            Expect("经办人不能为空！");
 
             Ui.Run(() =>
             {
@@ -221,11 +230,11 @@
                 bill.view1.SetRowCellValue(bill.view1.FocusedRowHandle, "fje", 98);
             });
             Ui.Click(bill, "toolSave_Click");
-            Assert.True(Ui.Said("保存成功"), string.Join("|", Ui.Messages));
+            Expect("保存成功");
             Assert.Equal(2m, Data.Dec("select fmlje from t_iocwentry where fwldw=@p0", customer));
 
             Ui.Click(bill, "toolCheck_Click");
-            Assert.True(Ui.Said("审核成功"), string.Join("|", Ui.Messages));
+            Expect("审核成功");
             // Approval credits the 98 actually received to the account. The customer's closing
             // balance reaches 0 because the 98 paid plus the 2 written off equal the 100 sale.
             Assert.Equal(98m, Data.Dec("select fje from t_yemxb where fzh=@p0", account));
@@ -256,7 +265,7 @@
             Ui.Run(() => list.view1.FocusedRowHandle = 1);
             Ui.ClearMessages();
             Ui.Click(list, "toolCheck_Click");
-            Assert.True(Ui.Said("审核成功"), string.Join("|", Ui.Messages));
+            Expect("审核成功");
             Assert.Equal(1m, Data.Dec("select fshr from t_iocw where fid=@p0", doc));
             Assert.Equal(40m, Data.Dec("select fje from t_yemxb where fzh=@p0", account));
             Ui.CloseAll();
